The customer dates on TelCodeFrm (last, first, up, in, ed and st) are each typed into three private text boxes. No other form can read or set one, and nothing tells a real date from a half-filled or impossible one. Let the rest of the assembly read and set each of these six as a single date, with no date meaning blank boxes. A caller must also be able to ask whether any group holds text that is not a valid date. A year below 1000 counts as invalid. The birth boxes stay as they are.

The form takes each of these dates through three separate text boxes. For the last date they are TrsLastYearTxt, TrsLastMonTxt and TrsLastDayTxt, and the First, Up, In, Ed and St groups follow the same naming. The comment over the first group says it plainly: whoever builds or shows one value must deal with all three boxes, and nothing checks them against each other. So the date exists only in the head of whoever writes the calling code.

All of these boxes are private. Code in this class can reach them, but no other form can, even though many of the labels and buttons around them are internal. I know that another form looks this one up through Application.OpenForms and that menu code constructs it with no arguments, so other parts of the program already hold an instance. After a cast to TelCodeFrm they still have no way to ask it for a date.

The second half of the need is validity. Take a last date typed as "2024", "2" and "30". Under the present lines those are three unrelated strings; joining them gives "2024230", which is neither a date nor obviously wrong to the code that joined it. Each box looks fine alone, and only the three together show that the day does not exist. The check therefore belongs where the three are brought together.

I give each of the six groups an internal property of type System.DateTime?, named after the group: TrsLastDate, TrsFirstDate and so on. I put each one directly below the boxes it covers, so whoever changes a group sees its single-value form at once. The getters and setters only name their boxes and pass them to two shared static helpers, ReadDateBoxes and FillDateBoxes, so the rules are written once.

The obvious alternative is to make the boxes internal. That would open them to other forms but leave every caller to join and check the parts again, and it would expose far more than a value: callers could also change the enabled state, colours or focus. Replacing each trio with a DateTimePicker is another route, but it changes what the user sees and breaks whatever already uses the boxes by name. Properties on top of the existing boxes disturb neither.

I also consider returning a string such as "20240229". I reject it because it would suggest a storage format that I have not confirmed, and because a string can carry an impossible date just as the boxes can. A nullable date cannot. Callers that need text can format the result in whatever way their own destination expects.

ReadDateBoxes parses the three texts with int.TryParse, then checks the year, the month and finally the day against System.DateTime.DaysInMonth. The order matters: DaysInMonth throws for a year or month out of range, so both must be settled before it is called. With "2024", "2", "29" the getter gives 29 February 2024, while "2023", "2", "29" gives null because that month has 28 days. No input makes the getter throw.

The year needs a decision. "24" parses happily as the year 24, and System.DateTime would accept it, so a short year would quietly become a date in the first century. Guessing the century would be worse, since nothing here says which one is meant. I treat any year below 1000 as unreadable, so the caller learns that the box needs attention instead of getting a wrong date. It has a side effect: setting a property to System.DateTime.MinValue writes "0001", "01", "01", which then reads back as null. Callers with nothing to show should pass null.

Null from a getter covers two situations, blank boxes and boxes with bad content. For display that hardly matters, but code about to save must not treat a typing mistake as an empty date. So I add HasUnreadableDate, which is true when at least one of the six groups has some text yet gives no date. With "2024", "2", "30" in the last boxes TrsLastDate is null and HasUnreadableDate is true; with all eighteen boxes empty every date is null and HasUnreadableDate is false. A group with only spaces counts as blank, because the joined text is trimmed before its length is tested.

For writing, FillDateBoxes clears all three boxes when it receives null, so no stale month or day can survive beside an empty year. Otherwise it writes four digits for the year and two each for month and day: 5 March 2024 becomes "2024", "03", "05". I format the Year, Month and Day integers and not the date itself, because a "yyyy" date format follows the calendar of the current culture and could show a different year number. Any time of day in the value is dropped.

The birth boxes look like a seventh group, but I leave them out. Three birth-selection options sit beside them, and the checked option probably affects how the entered date should be read. If so, forcing the three numbers into a System.DateTime could reject a legitimate entry. HasUnreadableDate ignores the birth boxes for the same reason. I say this in the comment on that group so that the gap reads as deliberate.

The comment above the last-date boxes also has to change, since its claim that nothing checks the three against each other stops being true. I keep the useful part, that they are independent boxes, and point to the properties. Writing System.DateTime in full matches how the components field of the class already spells its type, and it spares the file a new using directive.

Existing behaviour is safe because no box changes its name, type or access, and nothing calls the new members on its own. Assigning Text through a setter raises the usual TextChanged event, so any handler attached to a box will run as it does for other assignments in code. Whether code elsewhere in this class loads months and days with a leading zero still has to be checked; if it does not, the only difference is in how a date set through a property looks.

A test should construct the form, set each of the six properties to a different date and read them all back, which catches a getter or setter wired to a neighbour's boxes. It should then set one to null and find its three boxes empty. As the boxes are private, bad text has to be put in by finding the controls, or through reflection: 30 February, month 13, a year of "24" and a missing day should each give null with HasUnreadableDate true. The same kind of text in the birth boxes alone should leave HasUnreadableDate false.

@@ -29,12 +29,23 @@
         internal Button MemoBtn;
         internal CheckBox TrsHelpSelectChk;
         /// <summary>
-        /// Each Year/Mon/Day trio is three independent text boxes. Code that builds or shows one
-        /// value must read or fill all three, and nothing here checks them against each other.
+        /// Each Year/Mon/Day trio is three independent text boxes. The date property declared below
+        /// a trio reads or fills all three together and checks that they form a real date.
         /// </summary>
         private TextBox TrsLastDayTxt;
         private TextBox TrsLastMonTxt;
         private TextBox TrsLastYearTxt;
+
+        /// <summary>
+        /// The three TrsLast boxes as one date. It is null when they are blank or hold no valid
+        /// date, and setting null clears them. The other date properties work the same way.
+        /// </summary>
+        internal System.DateTime? TrsLastDate
+        {
+            get { return ReadDateBoxes(TrsLastYearTxt, TrsLastMonTxt, TrsLastDayTxt); }
+            set { FillDateBoxes(TrsLastYearTxt, TrsLastMonTxt, TrsLastDayTxt, value); }
+        }
+
         internal Label Label83;
         /// <summary>
         /// Like the date trios, this value is split over two text boxes (Jumin1 and Jumin2), so
@@ -47,24 +58,74 @@
         private TextBox TrsFirstDayTxt;
         private TextBox TrsFirstMonTxt;
         private TextBox TrsFirstYearTxt;
+
+        /// <summary>
+        /// The three TrsFirst boxes as one date.
+        /// </summary>
+        internal System.DateTime? TrsFirstDate
+        {
+            get { return ReadDateBoxes(TrsFirstYearTxt, TrsFirstMonTxt, TrsFirstDayTxt); }
+            set { FillDateBoxes(TrsFirstYearTxt, TrsFirstMonTxt, TrsFirstDayTxt, value); }
+        }
+
         internal Label Label64;
         private TextBox TrsUpDayTxt;
         private TextBox TrsUpMonTxt;
         private TextBox TrsUpYearTxt;
+
+        /// <summary>
+        /// The three TrsUp boxes as one date.
+        /// </summary>
+        internal System.DateTime? TrsUpDate
+        {
+            get { return ReadDateBoxes(TrsUpYearTxt, TrsUpMonTxt, TrsUpDayTxt); }
+            set { FillDateBoxes(TrsUpYearTxt, TrsUpMonTxt, TrsUpDayTxt, value); }
+        }
+
         internal Label Label61;
         private TextBox TrsInDayTxt;
         private TextBox TrsInMonTxt;
         private TextBox TrsInYearTxt;
+
+        /// <summary>
+        /// The three TrsIn boxes as one date.
+        /// </summary>
+        internal System.DateTime? TrsInDate
+        {
+            get { return ReadDateBoxes(TrsInYearTxt, TrsInMonTxt, TrsInDayTxt); }
+            set { FillDateBoxes(TrsInYearTxt, TrsInMonTxt, TrsInDayTxt, value); }
+        }
+
         internal Label Label62;
         internal Label Label63;
         private TextBox TrsEdDayTxt;
         private TextBox TrsEdMonTxt;
         private TextBox TrsEdYearTxt;
+
+        /// <summary>
+        /// The three TrsEd boxes as one date.
+        /// </summary>
+        internal System.DateTime? TrsEdDate
+        {
+            get { return ReadDateBoxes(TrsEdYearTxt, TrsEdMonTxt, TrsEdDayTxt); }
+            set { FillDateBoxes(TrsEdYearTxt, TrsEdMonTxt, TrsEdDayTxt, value); }
+        }
+
         internal Label Label22;
         private TextBox TrsStDayTxt;
         internal Button MdoViewBtn;
         private TextBox TrsStMonTxt;
         private TextBox TrsStYearTxt;
+
+        /// <summary>
+        /// The three TrsSt boxes as one date.
+        /// </summary>
+        internal System.DateTime? TrsStDate
+        {
+            get { return ReadDateBoxes(TrsStYearTxt, TrsStMonTxt, TrsStDayTxt); }
+            set { FillDateBoxes(TrsStYearTxt, TrsStMonTxt, TrsStDayTxt, value); }
+        }
+
         internal Label Label23;
         internal Label Label60;
         /// <summary>
@@ -154,7 +215,8 @@
         private GroupBox MdoSortGbx;
         /// <summary>
         /// Three birth-selection options sit beside the birth year, month and day boxes. This group
-        /// is declared private, unlike most button groups here.
+        /// is declared private, unlike most button groups here. The birth boxes have no date
+        /// property, because the checked option may decide how the three values are to be read.
         /// </summary>
         private RadioButton TrsBirthSel2Opt;
         private RadioButton TrsBirthSel1Opt;
@@ -450,6 +512,67 @@
         /// </summary>
         string fsSeek = "";
         #endregion
+
+        /// <summary>
+        /// True when at least one date trio holds some text that does not form a valid date. The
+        /// date properties return null both for that and for blank boxes, so code that must tell
+        /// the two apart asks here. The birth boxes are not checked.
+        /// </summary>
+        internal bool HasUnreadableDate
+        {
+            get
+            {
+                return IsUnreadableDate(TrsLastYearTxt, TrsLastMonTxt, TrsLastDayTxt)
+                    || IsUnreadableDate(TrsFirstYearTxt, TrsFirstMonTxt, TrsFirstDayTxt)
+                    || IsUnreadableDate(TrsUpYearTxt, TrsUpMonTxt, TrsUpDayTxt)
+                    || IsUnreadableDate(TrsInYearTxt, TrsInMonTxt, TrsInDayTxt)
+                    || IsUnreadableDate(TrsEdYearTxt, TrsEdMonTxt, TrsEdDayTxt)
+                    || IsUnreadableDate(TrsStYearTxt, TrsStMonTxt, TrsStDayTxt);
+            }
+        }
+
+        private static bool IsUnreadableDate(TextBox yearTxt, TextBox monTxt, TextBox dayTxt)
+        {
+            bool blank = (yearTxt.Text + monTxt.Text + dayTxt.Text).Trim().Length == 0;
+            return !blank && ReadDateBoxes(yearTxt, monTxt, dayTxt) == null;
+        }
+
+        /// <summary>
+        /// Combines three boxes into one date, or returns null when they do not form one.
+        /// </summary>
+        private static System.DateTime? ReadDateBoxes(TextBox yearTxt, TextBox monTxt, TextBox dayTxt)
+        {
+            int year, mon, day;
+            if (!int.TryParse(yearTxt.Text, out year)
+                || !int.TryParse(monTxt.Text, out mon)
+                || !int.TryParse(dayTxt.Text, out day))
+            {
+                return null;
+            }
+            // A short year such as 24 is refused, because the century would have to be guessed.
+            if (year < 1000 || year > 9999 || mon < 1 || mon > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so this check must come after the one above.
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, mon))
+            {
+                return null;
+            }
+            return new System.DateTime(year, mon, day);
+        }
+
+        /// <summary>
+        /// Shows one date in three boxes, or clears all three when there is no date.
+        /// </summary>
+        private static void FillDateBoxes(TextBox yearTxt, TextBox monTxt, TextBox dayTxt, System.DateTime? date)
+        {
+            // The parts are formatted as numbers so the culture's own calendar cannot change them.
+            yearTxt.Text = date.HasValue ? date.Value.Year.ToString("0000") : "";
+            monTxt.Text = date.HasValue ? date.Value.Month.ToString("00") : "";
+            dayTxt.Text = date.HasValue ? date.Value.Day.ToString("00") : "";
+        }
+
         /// <summary>
         /// This follows the standard Dispose pattern. Managed resources are released only when
         /// disposing is true, which is the path taken by explicit disposal rather than by
